When the callback for a peer address request throws while it handles the dongle's reply, the request is left half finished. The reply was matched and delivered, yet it is never marked as handled, the timer step is skipped and completion is never signalled. Anyone waiting on the request can then be held up, probably until the timeout, for an answer that already arrived.

A reply that has been claimed should settle the request whether or not the callback succeeds. The callback's exception must still reach whoever delivered the response, and replies whose callback succeeds must behave as they do now.

The handling of a response falls into two halves. The first decides whether the response belongs to this request: TryNotifyStatus gets first claim, and otherwise an opcode match whose type is BelmeRixEvtGetPeerBDAddrRsp goes to Callback. The second half is bookkeeping: ResponseHandled is set, RestartTimer runs if the state is Executed, and TrySignalCompletion is called. The two halves are joined only by plain sequential flow, so anything thrown in the first half skips the whole second half.

The likeliest thrower is the callback, because it is code supplied by whoever created the request. One caller passes a lambda taking cbData, status and tag, and calls Dispose on its request. A fault in such a body has nothing to do with whether the dongle answered, yet today it decides whether the request is ever settled. There is a second detail in the same place: processed becomes true only after Callback returns. Even if the bookkeeping were reached after a throw, it would treat the reply as unclaimed.

Take a matching peer address reply in state Executed, with a callback that throws InvalidOperationException. Under the present lines TryNotifyStatus returns false, the opcode and type match, Callback throws, and processed is still false. ResponseHandled is not set by this method, RestartTimer is not called and TrySignalCompletion is not called. Under the new lines processed is already true when Callback throws, so the finally block sets ResponseHandled to true, restarts the timer, calls TrySignalCompletion, and the same InvalidOperationException carries on to the caller.

Now take the same reply with a callback that returns normally. Today the sequence is Callback, ResponseHandled, RestartTimer, TrySignalCompletion, and it stays exactly that sequence. A response that neither the status check nor the opcode match claims also keeps its path: processed is false, ResponseHandled is left alone, and TrySignalCompletion is still called, as it already is for every response that gets this far.

I prefer try/finally to catching the exception. A catch that swallowed it would hide a bug in the caller's code and would change what the delivering code observes. Another option is to move the bookkeeping ahead of Callback, but that would let completion be signalled before the callback has received the address, and a waiter could then read a result that has not been stored yet. It would also let the callback see ResponseHandled as true where it sees it unset by this method today. With finally, the order on the successful path is untouched, and only the failing path gains the missing steps.

Setting processed before calling Callback is safe because it is a local variable that the callback cannot observe. It also says the right thing: the reply is claimed once its opcode and type match, not once the consumer has finished with it. I keep TryNotifyStatus inside the try as well, since it probably reaches caller code when it reports a status. If it throws, it has returned no answer, so processed stays false and the response is not marked as handled, but TrySignalCompletion still gets its chance. I do not want to guess at a claim that was never confirmed.

TrySignalCompletion is defined elsewhere, and I should check that it tolerates being called while an exception is in flight. It is already called for unclaimed responses, so it probably decides for itself whether the request is done. If it or RestartTimer threw inside the finally block, that exception would replace the callback's, which I accept, because both are internal steps and not caller code. The comment at the top describes how the reply reaches the callback, so it should also state that the request is settled when the callback throws.

A test should send a matching reply to a request whose callback throws, then assert that the same exception surfaces, that ResponseHandled is true and that completion has been signalled. A companion test with a callback that returns should confirm that it receives the response and the tag data once and that completion comes after it. A third, with a response that matches neither check, should confirm that ResponseHandled remains unset.

@@ -4,7 +4,8 @@
  * request. Execute turns the stored command into a packet under the request opcode, logs and sends
  * it, then starts the timeout timer. ResponseReceived lets TryNotifyStatus claim status notices
  * first. An opcode-matched BelmeRixEvtGetPeerBDAddrRsp then goes to the callback with the tag
- * data.
+ * data. A claimed reply settles the request even when the callback throws; the exception still
+ * reaches the caller of ResponseReceived.
  */
 using System;
 using System.Text;
@@ -56,29 +57,40 @@
             BelmeRixDongleResponsePacket result = response.Value as BelmeRixDongleResponsePacket;
 
             Type respType;
-            bool processed = TryNotifyStatus(result);
-            if (!processed && IsRequestOpCodeMatch(result))
+            bool processed = false;
+            try
             {
-                BelmeRixDongleRequestBase<BelmeRixCmdGetPeerBDAddr, Ttag>.TryGetTypeFromOpCode(result.OpCode, out respType);
-                if (respType == typeof(BelmeRixEvtGetPeerBDAddrRsp))
+                processed = TryNotifyStatus(result);
+                if (!processed && IsRequestOpCodeMatch(result))
                 {
-                    // The callback receives the raw response together with the tag data given at
-                    // construction.
-                    BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> m_dongleResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                    Callback(m_dongleResult);
-                    processed = true;
+                    BelmeRixDongleRequestBase<BelmeRixCmdGetPeerBDAddr, Ttag>.TryGetTypeFromOpCode(result.OpCode, out respType);
+                    if (respType == typeof(BelmeRixEvtGetPeerBDAddrRsp))
+                    {
+                        // The reply is claimed from here on, whatever the callback does with it.
+                        processed = true;
+
+                        // The callback receives the raw response together with the tag data given at
+                        // construction.
+                        BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> m_dongleResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+                        Callback(m_dongleResult);
+                    }
                 }
             }
-            if (processed)
+            finally
             {
-                response.ResponseHandled = true;
-                if (this.State == BelmeRixCommandRequestState.Executed)
+                // Runs after the callback, also when it throws, so that the request does not stay
+                // open for a reply that has already arrived.
+                if (processed)
                 {
-                    RestartTimer();
+                    response.ResponseHandled = true;
+                    if (this.State == BelmeRixCommandRequestState.Executed)
+                    {
+                        RestartTimer();
+                    }
                 }
+            
+                TrySignalCompletion();
             }
-            
-            TrySignalCompletion();
         }
 
         public override void Dispose()
